A consumer of these SAX attributes cannot tell an attribute written in the document from one the parser filled in from a DTD or schema default. Both look the same: same value, same position. Callers that re-serialise or validate need to know which attributes were really present, as SAX2 extension attributes offer. This should be answerable by position, by qualified name, or by namespace URI plus local name.

The constructor walks the reader's attributes with MoveToAttribute and copies the name, value, type, local name and URI into an Attribute record. When namespaces are on and prefixes are off it skips declarations in the xmlns namespace. Nothing in that loop looks at whether the reader produced the attribute from a default declaration. XmlReader exposes that through IsDefault while it is positioned on the attribute. Once the loop moves on, that information is lost, and no accessor can recover it afterwards. This is the data the SAX2 "specified" query needs.

The Attribute record type is defined elsewhere, so I keep the flag in this class. A second list, _specified, runs in parallel with _attributes. Both lists are created together when count is above zero. The flag is appended right after _attributes.Add(attr), after the namespace-declaration skip, so position i in one list always matches position i in the other. A skipped xmlns attribute adds to neither list. I store !reader.IsDefault, because the SAX question is "was it specified", the reverse of the reader's property.

For lookups I follow the pattern the type and value accessors already use. The name-based overloads call the matching getIndex and then the index overload. The one real difference is the result type. getType and getValue can answer null for a miss, but a bool cannot. So isSpecified throws System.ArgumentOutOfRangeException for an index outside 0 to Count minus 1, and System.ArgumentException when getIndex returns -1. SAX2's Attributes2 also rejects unknown attributes rather than guessing. I considered defaulting to true on a miss, but that would hide caller bugs behind a plausible answer. When there are no attributes at all, _specified stays null and every call throws, which is consistent with getLength returning 0.

Take an example. A DTD declares attribute b on element a with default "x", and the document contains a with only c="1". With DTD processing enabled, the reader reports two attributes. Today getValue("b") gives "x" and getValue("c") gives "1", and there is no way to tell them apart. After the change, isSpecified("c") gives true and isSpecified("b") gives false. isSpecified("d") and isSpecified(5) throw. With namespaces on, prefixes off and an xmlns:p declaration on the element, the declaration is still skipped. The remaining attributes keep the same indexes in both lists.

Tests should pin these cases down: a defaulted attribute reports false and a literal one reports true, through all three overloads. Index alignment must survive the xmlns skip. Both out-of-range indexes and unknown names must throw. The existing getters and getLength keep the same results, since the records and their order are unchanged.

@@ -17,12 +17,17 @@
 		
 		private System.Collections.IList _attributes;
 		
+		// Parallel to _attributes: true when the attribute was present in the document, false
+		// when the reader supplied it from a default declaration.
+		private System.Collections.IList _specified;
+		
 		public AttributesImpl(XmlReader reader, bool namespaces, bool namespacePrefixes)
 		{
 			int count = reader.AttributeCount;
 			if (count > 0)
 			{
 				_attributes = new System.Collections.ArrayList();
+				_specified = new System.Collections.ArrayList();
 				for (int i = 0; i < count; i++)
 				{
 					reader.MoveToAttribute(i);
@@ -51,6 +56,7 @@
 						attr.uri = "";
 					}
 					_attributes.Add(attr);
+					_specified.Add(!reader.IsDefault);
 				}
 			}
 		}
@@ -152,5 +158,29 @@
 			int index = getIndex(uri, localName);
 			return (index == - 1)?null: getValue(index);
 		}
+		
+		public virtual bool isSpecified(int index)
+		{
+			// Unlike the string accessors there is no null to fall back on, so a bad index throws.
+			if ((_specified == null) || (index < 0) || (index >= _specified.Count))
+				throw new System.ArgumentOutOfRangeException("index");
+			return (bool) _specified[index];
+		}
+		
+		public virtual bool isSpecified(System.String qName)
+		{
+			int index = getIndex(qName);
+			if (index == - 1)
+				throw new System.ArgumentException("No attribute with qualified name " + qName);
+			return isSpecified(index);
+		}
+		
+		public virtual bool isSpecified(System.String uri, System.String localName)
+		{
+			int index = getIndex(uri, localName);
+			if (index == - 1)
+				throw new System.ArgumentException("No attribute with local name " + localName + " in namespace " + uri);
+			return isSpecified(index);
+		}
 	}
 }
